When sections overlap under one dataflow id, the first one to finish discards everything recorded for that id. A section that is still running then never reaches its processors, because its last checkpoint is ignored. Overlapping and nested sections should each be followed to their own end. Every section's processors should receive a separate dataflow holding the checkpoints from that section's first checkpoint to its last, without earlier ones. Finishing one section must leave the others under that id open. A section on its own should give the same result as today.

Today the tracker keeps exactly one `Dataflow` per reported id, and every tracked section shares it. The first checkpoint of any tracked section opens it, and each later checkpoint under that id is appended. The loop over `_processors.Keys` then asks, for each section, whether this checkpoint is its last and whether the shared record already holds its first. If so, the record is queued for that section and `_openDataflows.Remove(dataflowId)` drops it from the map.

That removal is where things go wrong. It happens because one section has ended, but it forgets the whole id, including any section that has started and not yet finished. The record carries no notion of which sections are in progress. The comment beside it even says that the same id then needs a section's first checkpoint again, which is reasonable for the section that ended and wrong for one still running.

Take `Refresh` and `AsyncRequests` both tracked, with the id reporting `AsyncRequestsStarted`, `RefreshingStart`, `RefreshingEnd` and `AsyncRequestsCompleted`. Under the present lines the third checkpoint completes `Refresh`, whose processors get a record of three checkpoints, `AsyncRequestsStarted` among them. The record is then gone. When `AsyncRequestsCompleted` arrives there is no record for the id, it does not start a section, and the method returns. The `AsyncRequests` processors never run, and nothing signals it.

What I want is for openness to belong to the section, not to the id. So the map value becomes a dictionary from section to `Dataflow`, with an entry only for sections that are currently open. A checkpoint is offered to every tracked section. A section that is not open ignores it unless it is that section's first. An open section appends it, and on its last checkpoint the section's entry leaves the inner dictionary and its record goes to the processors.

Running the same four checkpoints through that, `AsyncRequestsStarted` opens a record for `AsyncRequests` alone. `RefreshingStart` goes into that record and also opens one for `Refresh`. `RefreshingEnd` goes into both and closes `Refresh`, whose processors receive two checkpoints, `RefreshingStart` and `RefreshingEnd`. `AsyncRequestsCompleted` then finds `AsyncRequests` still open and hands its processors all four. Both sections are measured over their own span.

I do consider the smaller alternative of keeping the single shared record and merely postponing its removal until no section is open. It has two problems. A finished section's processors run after the lock is released, so they would be enumerating a checkpoint list that another thread may still be appending to, which means taking a copy each time. And a section that runs twice inside a longer one would, on its second finish, receive the start and end of its first run as well. A processor looking for the first matching checkpoint would probably measure from the wrong start.

Separate records avoid both without copying. Once a section closes, its `Dataflow` is out of the inner dictionary, so the tracker never touches it again and the processors have it to themselves. A second run of the same section gets a new object. The cost is that a checkpoint is appended once per open section instead of once per id; the number of tracked sections bounds that, and each append is a pair of two small values.

There is a visible consequence for processors, and I want it to be deliberate. A nested section no longer sees checkpoints that came before its own start, such as the `AsyncRequestsStarted` in the example. Two sections ended by the same checkpoint used to be given one shared object and now get one each. Processors probably only look between their section's bounds, but any that reads something earlier still has to be checked.

For a section on its own nothing changes. `RefreshingStart`, some intermediate checkpoint and `RefreshingEnd` give one record of three, as now. A first checkpoint that is repeated while its section is open is appended to the existing record and does not restart it, which matches the present behaviour, where the shared record simply holds both. A last checkpoint for a section that is not open does not complete it, and if the id has nothing open at all it is dropped by the same `startsTrackedSection` test as today.

The order inside one step matters. Opening has to come before appending, so that the first checkpoint is in the record, and appending before closing, so that the last one is too. That order also handles a section whose first and last checkpoint are the same: it opens, records one entry and closes in a single call. The present lines accept that case as well, since they append before they scan. Sections are still visited in the order of `_processors.Keys`, so the order in which `completed` is filled does not move.

Clean-up of the outer map needs its own condition. The id should go only when its last open section has closed, so I check the inner dictionary's count after the loop and remove the id when it is zero. Without that, every finished id would leave an empty dictionary behind and keep the id object alive, and since a `DataflowReporter` passes itself as the id, that would pin reporter instances. It would also bypass the early return for checkpoints that start nothing.

One trade-off deserves to be stated plainly. A section that starts and never finishes is at present swept away when some other section under the same id ends. From now on it stays open, and its record goes on collecting checkpoints until its last one arrives. A lone unfinished section already behaves like that today, so this is a wider form of an existing property. I do not see a way to tell an abandoned section from a slow one using checkpoints alone, and dropping it by guesswork would bring back the very loss I am removing.

The per-section step reads best as a small helper that returns whether the section has finished and gives out its record. It takes over from the linear `contains` scan, which has no purpose once an entry in the inner dictionary says that the first checkpoint was seen. The bounds lookup moves into it along with the warning that a section without bounds throws `KeyNotFoundException`; that failure still surfaces from the same call. Everything the helper touches stays under `_syncRoot`, and the comments that describe one record per id have to be brought into line.

A test should pin the nested sequence above, asserting that `Refresh` gets exactly two checkpoints and `AsyncRequests` exactly four. It should also cover a crossing order, where `AsyncRequestsCompleted` comes between `RefreshingStart` and `RefreshingEnd`, and expect both sections to complete. Running `Refresh` twice inside one `AsyncRequests` should yield two distinct records of two checkpoints. Finally, after everything has closed, a stray `RefreshingEnd` under the same id should trigger no processor.

@@ -1,7 +1,9 @@
 /*
- * Keeps, per dataflow id, a record of reported checkpoints with their UTC times. A record is
- * opened only by the first checkpoint of a configured section. It is closed by the last checkpoint
- * of a configured section whose first checkpoint it already holds. The static bounds table maps
+ * Keeps, per dataflow id and open section, a record of reported checkpoints with their UTC times.
+ * A record is opened only by the first checkpoint of its configured section and closed only by the
+ * last checkpoint of that section. Sections of one id may nest or overlap: closing one leaves the
+ * records of the others open, and an id is dropped with its last open record. The static bounds
+ * table maps
  * each section to its first and last checkpoint. The processor map is filled once, in the
  * constructor, and only read afterwards. Closed records are handed to processors after the lock is
  * released.
@@ -16,10 +18,11 @@
     using QUAREVIA.Framework.Core.Utility;
 
     /// <summary>
-    /// Dataflow tracker of the sections its configurator names. A dataflow (the checkpoints
-    /// reported under one id) is recorded from the first checkpoint of a tracked section; when the
-    /// last checkpoint of that section arrives, the dataflow is handed to the section's processors
-    /// and forgotten. Checkpoints of ids with no open dataflow are ignored.
+    /// Dataflow tracker of the sections its configurator names. Each tracked section has its own
+    /// dataflow (the checkpoints reported under one id from the section's first checkpoint to its
+    /// last). When the last checkpoint arrives, that dataflow is handed to the section's processors
+    /// and forgotten, while other sections open under the same id go on recording. Checkpoints of
+    /// ids with no open dataflow are ignored unless they start a tracked section.
     /// </summary>
     public sealed class DataflowTrackerImpl : IDataflowTracker
     {
@@ -41,7 +44,8 @@
             };
 
         /// <summary>
-        /// Guards the open-dataflow map and the checkpoint lists of the dataflows it holds.
+        /// Guards the open-dataflow map, the section maps inside it and the checkpoint lists of the
+        /// dataflows they hold.
         /// </summary>
         private readonly object _syncRoot = new object();
         /// <summary>
@@ -51,9 +55,11 @@
         private readonly Dictionary<DataflowSection, IList<IDataflowProcessor>> _processors = new Dictionary<DataflowSection, IList<IDataflowProcessor>>();
         /// <summary>
         /// Keyed by the reported id using the id's own equality; a DataflowReporter passes itself,
-        /// so each reporter instance is its own dataflow.
-        /// </summary>
-        private readonly Dictionary<object, Dataflow> _openDataflows = new Dictionary<object, Dataflow>();
+        /// so each reporter instance is tracked apart. The value holds one dataflow for each
+        /// section now open under the id; the id is removed when its last open section ends.
+        /// </summary>
+        private readonly Dictionary<object, Dictionary<DataflowSection, Dataflow>> _openDataflows =
+            new Dictionary<object, Dictionary<DataflowSection, Dataflow>>();
 
         /// <summary>
         /// Takes the tracked sections and their processors from the configurator.
@@ -95,8 +101,8 @@
 
             lock (_syncRoot)
             {
-                Dataflow dataflow;
-                if (!_openDataflows.TryGetValue(dataflowId, out dataflow))
+                Dictionary<DataflowSection, Dataflow> openSections;
+                if (!_openDataflows.TryGetValue(dataflowId, out openSections))
                 {
                     // For an id with no open record, only a checkpoint that starts a tracked
                     // section opens one; any other checkpoint is dropped.
@@ -105,27 +111,28 @@
                         return;
                     }
 
-                    dataflow = new Dataflow();
-                    _openDataflows.Add(dataflowId, dataflow);
-                }
-
-                dataflow.Checkpoints.Add(new KeyValuePair<DataflowCheckpoint, DateTime>(checkpoint, now));
-
+                    openSections = new Dictionary<DataflowSection, Dataflow>();
+                    _openDataflows.Add(dataflowId, openSections);
+                }
+
+                // For example, a Refresh (RefreshingStart to RefreshingEnd) that runs between
+                // AsyncRequestsStarted and AsyncRequestsCompleted closes only its own record; the
+                // AsyncRequests record also holds the Refresh checkpoints and stays open. If one
+                // checkpoint ends two sections, each section's processors get that section's own
+                // dataflow.
                 foreach (DataflowSection section in _processors.Keys)
                 {
-                    // Every configured section must have an entry in the bounds table, or this
-                    // indexer throws KeyNotFoundException.
-                    KeyValuePair<DataflowCheckpoint, DataflowCheckpoint> sectionBounds = _sectionBounds[section];
-                    // For example, in Refresh, RefreshingStart opens the record and RefreshingEnd
-                    // closes it. If one checkpoint ends two sections, the same dataflow goes to
-                    // both sections' processors, and the second Remove does nothing. After
-                    // removal, the same id needs a section's first checkpoint again to open a new
-                    // record.
-                    if (sectionBounds.Value == checkpoint && contains(dataflow, sectionBounds.Key))
+                    Dataflow dataflow;
+                    if (advanceSection(openSections, section, checkpoint, now, out dataflow))
                     {
                         completed.Add(new KeyValuePair<DataflowSection, Dataflow>(section, dataflow));
-                        _openDataflows.Remove(dataflowId);
-                    }
+                    }
+                }
+
+                // The id is kept only while some section is open under it.
+                if (openSections.Count == 0)
+                {
+                    _openDataflows.Remove(dataflowId);
                 }
             }
 
@@ -164,20 +171,40 @@
         }
 
         /// <summary>
-        /// A linear scan of the recorded checkpoints; a checkpoint reported more than once still
-        /// counts once.
-        /// </summary>
-        private static bool contains(Dataflow dataflow, DataflowCheckpoint checkpoint)
-        {
-            foreach (KeyValuePair<DataflowCheckpoint, DateTime> pair in dataflow.Checkpoints)
-            {
-                if (pair.Key == checkpoint)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+        /// Applies a checkpoint to one section of an id: opens the section's dataflow on its first
+        /// checkpoint, records the checkpoint while the dataflow is open, and closes it on the last
+        /// one. True when the section has just ended; the dataflow is then complete and no longer
+        /// in the map. The caller holds the lock.
+        /// </summary>
+        private static bool advanceSection(
+            Dictionary<DataflowSection, Dataflow> openSections,
+            DataflowSection section,
+            DataflowCheckpoint checkpoint,
+            DateTime now,
+            out Dataflow dataflow)
+        {
+            // Every configured section must have an entry in the bounds table, or this indexer
+            // throws KeyNotFoundException.
+            KeyValuePair<DataflowCheckpoint, DataflowCheckpoint> sectionBounds = _sectionBounds[section];
+
+            if (!openSections.TryGetValue(section, out dataflow))
+            {
+                if (sectionBounds.Key != checkpoint)
+                {
+                    return false;
+                }
+
+                dataflow = new Dataflow();
+                openSections.Add(section, dataflow);
+            }
+
+            // A first checkpoint repeated while the section is open joins the same dataflow and
+            // does not restart it.
+            dataflow.Checkpoints.Add(new KeyValuePair<DataflowCheckpoint, DateTime>(checkpoint, now));
+
+            // Remove is reached only for the last checkpoint, and the section is open here, so it
+            // always succeeds then.
+            return sectionBounds.Value == checkpoint && openSections.Remove(section);
         }
 
         /// <summary>
